When the worm releases a unit from its belly, the flight to the first hex advances by a fixed 0.05 per frame. It lasts 20 frames, not a set time, so it is twice as slow at 30 fps as at 60 fps. It also stops on the last step below 1, so the unit never quite reaches the hex before walking on. The arc height is hard-coded, and the unit keeps whatever facing it spawned with while flying.

The flight should take the same real time at any frame rate and end exactly on the first hex. Designers should be able to tune its duration and height on the prefab. The unit should face the way it flies.

SpawnAdd builds a three-point path. It starts at the belly anchor, passes through the midpoint between the anchor and the first hex with y raised by 3, and ends at the first hex. After the spawned entity stops spawning, it is put at percent 0 with iTween.PutOnPath. One frame later it is made visible. A loop then calls PutOnPath at the current percent and adds 0.05 each frame until percent is no longer below 1. Finally a MoveAction walks the entity along both hexes.

The first problem is timing. The step is per frame and ignores Time.deltaTime, so the arc always takes about 20 frames. At 60 fps that is about a third of a second; at 30 fps it is about two thirds. The release looks sluggish exactly where the game is already struggling, and snappy on fast machines.

The second problem is where the flight ends. Inside the loop, placement happens before the increment, and the loop exits once percent reaches 1. So the last placement uses the largest value that was still below 1. That is roughly 0.95, or just under 1 if the float sums happen to round low. The entity is left a little short of the hex, and MoveAction probably starts from that point and covers the last stretch as part of its walk. It is small, but the landing never lines up with the hex.

The third gap is tuning. The raise of 3 is a literal inside the coroutine, so a worm prefab of another size cannot get a taller or flatter arc without a code change. The released unit is also never turned. PutOnPath only sets position, so the unit flies sideways or backwards if its spawn rotation happens to point that way.

I want one coherent rewrite of the release flight, not four patches. Three inspector fields will control it. addArcDuration is in seconds, with a default of 0.35f, close to the old 20 frames at 60 fps. addArcHeight defaults to 3f, so existing prefabs keep today's arc shape. addFacesFlight defaults to true and turns the facing behaviour on or off. These are new public fields on a MonoBehaviour, so prefabs pick up the defaults without any data change.

The timing becomes elapsed time. An elapsed accumulator starts at 0, each frame places the entity at elapsed / addArcDuration, and then adds Time.deltaTime. After the loop, one more placement at exactly 1 puts the entity on the first hex before MoveAction takes over. A division guard is not needed. The loop body only runs while elapsed is below addArcDuration, and elapsed is never negative, so addArcDuration is strictly positive whenever it divides. A duration of zero or less simply skips the loop, and the final placement puts the unit straight on the hex. I document that on the field rather than forbidding it.

I considered scaling the old step by deltaTime, keeping a percent variable and adding Time.deltaTime / addArcDuration each frame. Accumulating elapsed seconds and dividing is clearer. It also keeps the exit condition in the same unit as the setting designers edit. The explicit final placement is needed either way, because any loop that places before it steps can overshoot or undershoot the last step.

Path construction moves into a small BuildAddArc helper that takes the start and end points. It keeps the Lerp-at-0.5 midpoint and adds addArcHeight to y. The comment with the worked example moves with it and now says it holds for the default height. For a belly at (0,2,0) and a hex at (4,0,0), the midpoint is (2,1,0), raised to (2,4,0) with the default of 3. With addArcHeight set to 1.5 it becomes (2,2.5,0).

Placement goes through PlaceOnArc. It takes the GameObject, remembers its position, calls iTween.PutOnPath with the percent clamped to 0..1, and then turns the object along the movement it just made. The turn lives in FaceAlong. FaceAlong does nothing when addFacesFlight is off, flattens the heading's y so the unit never tips nose-up on the climb or nose-down on the fall, and skips headings too short to give a direction. Inside FaceAlong I compare sqrMagnitude against 0.0001f, which avoids a LookRotation on a zero vector. Working on the GameObject keeps the helpers independent of the exact type FindUnitEntityByID returns. The file only relies on that type having gameObject, isSpawning and SetVisible.

The first placement needs care. Before it, the entity sits wherever spawning put it, so the heading from there to the belly is meaningless. Right after that first PlaceOnArc I call FaceAlong with path[2] - path[0], so the unit appears at the belly already facing its landing hex. From then on, each frame's heading is the step along the arc. The final placement at 1 turns it by the last short step, which still points along the flight. The existing comment about waiting one frame before showing the entity stays true, and I extend it to mention the facing.

Examples at the default duration of 0.35 seconds. At a steady 60 fps, deltaTime is about 0.0167, so the loop runs about 21 frames and ends with a placement at exactly 1. At 30 fps, deltaTime is about 0.033, so the loop runs about 11 frames, still about 0.35 seconds, and again ends exactly on the hex. Under the old code, both frame rates give 20 frames: 0.33 seconds versus 0.67 seconds, and the last placement near 0.95.

I also add an OnValidate that clamps addArcHeight to zero or more. A negative height would bend the arc below the line between belly and hex, and probably through the ground. It only runs in the editor and touches nothing at runtime. I leave the duration unclamped there, since its zero-or-less case is already handled by design.

Outside the flight, nothing changes. The bug-emerge sound, the belly effect and the lookups by ID keep their order. The isSpawning wait stays, and so does the MoveAction over both hexes. The argument layout and its IndexOutOfRangeException for short arrays stay as documented. The other coroutines, and the Submerge and Emerge messages other code sends by name, are untouched. I update the file header and the SpawnAdd summary so they describe the timed flight, the exact landing and the facing. I drop the old "0.05 per frame" comment, which would otherwise be false.

A test should pin down five things. With a mocked deltaTime, the number of loop frames scales inversely with frame rate while total time stays at addArcDuration. The entity's position after the flight equals the first hex's position exactly. A duration of 0 puts the unit on the hex without any flight frames. With addFacesFlight on, the entity's forward vector after the first placement should point horizontally from the belly toward the hex. With it off, the rotation from spawning should be unchanged through the flight.

@@ -2,7 +2,9 @@
  * Plays the animations, sounds and effects of a burrowing unit as it emerges, submerges and
  * releases smaller units from its belly. Awake starts the Submerge clip and adds two AudioSources,
  * so the bug-emerge sound can overlap the main one. Start looks up the scene's unit and hex
- * renderers, which SpawnAdd uses to turn IDs into entities and hexes.
+ * renderers, which SpawnAdd uses to turn IDs into entities and hexes. A released unit flies from
+ * the belly to its first hex along an arc timed in seconds, so it looks the same at any frame
+ * rate. It lands exactly on that hex and, unless disabled, turns to face the way it flies.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public AudioClip beginSpawningSound;
 	public AudioClip endSpawningSound;
 	public AudioClip bugEmergeSound;
+	
+	// Flight of a released unit from the belly to its first hex, in seconds. A duration of zero
+	// or less skips the flight and puts the unit straight on the hex.
+	public float addArcDuration = 0.35f;
+	// Added to the y of the arc's midpoint, so larger values give a taller arc.
+	public float addArcHeight = 3f;
+	// When set, the released unit turns to face its direction of travel while in the air.
+	public bool addFacesFlight = true;
 	
 	private UnitEntity unitEnt;
 	private GameUnitRenderer unitRenderer;
@@ -44,6 +54,12 @@
 		// Scene-wide lookups done once. SpawnAdd depends on both being present.
 		unitRenderer = (GameUnitRenderer) GameObject.FindObjectOfType(typeof(GameUnitRenderer));
 		hexRenderer = (GameHexRenderer) GameObject.FindObjectOfType(typeof(GameHexRenderer));
+	}
+	
+	void OnValidate ()
+	{
+		// A negative height would bend the arc below the line from belly to hex.
+		addArcHeight = Mathf.Max(addArcHeight, 0f);
 	}
 
 	private IEnumerator StartSpawnAdds (Vector3 pos)
@@ -99,7 +115,9 @@
 
 	/// <summary>
 	/// args holds three IDs: the spawned unit at index 0 and the two path hexes at 1 and 2. An
-	/// array with fewer elements throws IndexOutOfRangeException.
+	/// array with fewer elements throws IndexOutOfRangeException. The spawned unit appears at the
+	/// belly, flies to the first hex over addArcDuration seconds, lands exactly on it and then
+	/// walks both hexes.
 	/// </summary>
 	private IEnumerator SpawnAdd (int[] args)
 	{
@@ -110,31 +128,57 @@
 		var hexPath = new List<HexEntity>{hexRenderer.FindHexByID(args[1]), hexRenderer.FindHexByID(args[2])};
 		
 		Instantiate(bellyEffectPrefab, bellyAnchor.position, bellyAnchor.rotation);
-		// The three-point arc runs from the belly anchor through a midpoint raised by 3 to the
-		// first hex. Belly (0,2,0) and hex (4,0,0) give a midpoint of (2,1,0), raised to (2,4,0).
-		var path = new Vector3[]{bellyAnchor.position, Vector3.zero, hexPath[0].transform.position};
-		var middle = Vector3.Lerp(path[0], path[2], 0.5f);
-		middle.y += 3;
-		path[1] = middle;
-		var percent = 0f;
+		var path = BuildAddArc(bellyAnchor.position, hexPath[0].transform.position);
+		var elapsed = 0f;
 		
 		while (spawnedEntity.isSpawning) yield return null;
 		// Places the entity at the start of the path and waits one frame before showing it, so it
-		// appears at the belly.
-		iTween.PutOnPath(spawnedEntity.gameObject, path, percent);
+		// appears at the belly. It already faces the hex it is about to land on.
+		PlaceOnArc(spawnedEntity.gameObject, path, 0f);
+		FaceAlong(spawnedEntity.gameObject, path[2] - path[0]);
 		yield return null;
 		spawnedEntity.SetVisible(true);
 		
-		while (percent < 1f)
+		while (elapsed < addArcDuration)
 		{
-			iTween.PutOnPath(spawnedEntity.gameObject, path, percent);
-			// Steps 0.05 per frame, so the arc takes about 20 frames and ends near the first hex.
-			percent += 0.05f;
+			// Steps by real time, so the flight lasts addArcDuration seconds at any frame rate.
+			PlaceOnArc(spawnedEntity.gameObject, path, elapsed / addArcDuration);
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		// The loop stops before the end of the arc, so the entity is put exactly on the first hex.
+		PlaceOnArc(spawnedEntity.gameObject, path, 1f);
 		
 		// Once the arc ends, MoveAction carries the entity along both hexes.
 		var action = new MoveAction(spawnedEntity, hexPath, null, null);
 		yield return StartCoroutine(action);
 	}
+	
+	private Vector3[] BuildAddArc (Vector3 start, Vector3 end)
+	{
+		// The three-point arc runs from start through a midpoint raised by addArcHeight to end.
+		// With the default height, belly (0,2,0) and hex (4,0,0) give a midpoint of (2,1,0),
+		// raised to (2,4,0).
+		var middle = Vector3.Lerp(start, end, 0.5f);
+		middle.y += addArcHeight;
+		return new Vector3[]{start, middle, end};
+	}
+	
+	private void PlaceOnArc (GameObject go, Vector3[] path, float percent)
+	{
+		// Puts the object on the arc and turns it along the step it just made.
+		var previous = go.transform.position;
+		iTween.PutOnPath(go, path, Mathf.Clamp01(percent));
+		FaceAlong(go, go.transform.position - previous);
+	}
+	
+	private void FaceAlong (GameObject go, Vector3 heading)
+	{
+		// Only the horizontal part of the heading turns the unit, so it never tips over on the
+		// climb or fall. Headings too short to give a direction leave the rotation as it is.
+		if (!addFacesFlight) return;
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.0001f) return;
+		go.transform.rotation = Quaternion.LookRotation(heading);
+	}
 }
